An upload that breaks off halfway damages the vault. The file already stored under that name is emptied as soon as the transfer starts, so a lost connection or a full disk leaves a truncated file where a good one was, or a fragment where there was none. Nothing marks it as incomplete. A failed upload should leave the earlier file as it was, and leave no fragment under the requested name. Completed uploads must still replace the earlier file and report the same length. If two uploads of one name overlap, both may complete, and the later one wins.

The upload opens its target with `File.Create(path)` and then copies `definition.FileStream` straight into it. `File.Create` truncates whatever is there, so the earlier content is gone before the first new byte arrives. From then on everything depends on the copy running to its end, and the copy is the step most likely to fail: the source can stop delivering, or the disk can fill up.

When that happens, the `using` closes the file with whatever was written so far and the exception travels on. The caller learns that the upload failed, but the vault folder keeps the fragment under the real name. A later reader gets a file that opens normally and is simply too short. The existing handling covers the report of the failure, not its effect on disk, and the effect on disk is what needs fixing.

Take a stored report.txt of 1000 bytes and a new upload of 5000 bytes whose stream delivers 2000 and then throws an `IOException`. Under the present lines the file drops to 0 bytes at `File.Create` and ends at 2000, neither the old version nor the new one. With the new lines the 2000 bytes go to a separate temporary file, the exception leaves `StoreUpload`, the temporary file is deleted in the `finally`, and report.txt still holds its 1000 bytes. If there was no report.txt before, the present lines leave a 2000-byte one and the new lines leave none. When all 5000 bytes arrive, both versions return a `Length` of 5000.

The cheapest alternative is to keep writing to `path` and delete it on failure. That clears away the fragment but still loses the earlier file, which is the worse half of the problem. Copying the old file aside first and restoring it on failure would work, but it costs an extra copy on every replacement, and the restore can fail too. Writing the new content elsewhere and switching names at the end leaves the old file untouched throughout the risky part, so I choose that.

The temporary file goes into the target's own folder, not the system temp folder. A rename inside one folder stays on one volume, whereas a move across volumes becomes another copy that can break off. `Path.GetRandomFileName` gives a short name, so the path hardly grows, which matters where path lengths are limited. The temporary name can exist in the folder while an upload runs. If other vault code lists that folder during a transfer it could meet the file, and I still have to check that; today it would probably meet the half-written target instead.

For the switch I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses an existing destination and `File.Replace` requires one. Deleting the target and then moving would open a gap with neither file present. Passing `null` skips the backup copy, and passing `true` keeps a failure to carry over attributes or access rules from spoiling an otherwise good upload. The switch comes after the `using` block on purpose: closing the stream can still flush data and fail, and such a failure must also leave the target alone.

There are some differences at the edges. A target held open by a reader is now noticed at the switch, after the transfer, instead of at the start; it still surfaces as an `IOException` and reaches the same catch. Two overlapping uploads of one name no longer collide on opening the target, so each can finish and the last switch wins. If both find no target and one moves first, the other's `File.Move` throws an `IOException`, which again reaches that catch. The account also needs the right to create and delete files in the folder, not only to write an existing one, and the vault probably has that already.

Cleanup sits in a `finally` because not every failure is an `IOException`. A broken service stream may well throw something else, and the fragment should go in that case too, while the exception itself carries on unchanged. `DeletePart` logs an `IOException` of its own instead of letting it escape, since otherwise it would replace the error that really ended the upload. After a successful switch the temporary name no longer exists, and `File.Delete` is silent about a missing file.

Both the WCF service class and the client use this class directly, so the signatures stay as they are. A test should feed a stream that throws after some bytes, once with an existing target and once without, and check that the old content survives or no file appears, and that the folder holds no extra file. It should repeat this with an exception other than `IOException`, and confirm that a complete upload shorter than the old file leaves exactly the new bytes.

@@ -1,7 +1,8 @@
 /*
  * Streams one file per call into or out of the vault folders. Both methods check the session
  * before touching any file. Check and Fault turn failures into a FaultException<VaultFault> that
- * is logged and carries the message and the file name.
+ * is logged and carries the message and the file name. An upload is written under a temporary
+ * name in the target folder and takes its real name only when it is complete.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Streams single files out of and into the vault folders; a transfer that cannot be served
-    /// ends in a VaultFault.
+    /// ends in a VaultFault. An upload that breaks off leaves an earlier file of that name as it
+    /// was.
     /// </summary>
     public class VaultFileTransferOperations : IVaultFileTransferOperationService
     {
@@ -42,21 +44,48 @@
             try
             {
                 VaultHelper.CreateDirectoryFor(path);
-                // File.Create truncates an existing file, so an upload replaces any earlier file
-                // of that name.
-                using (FileStream file = File.Create(path))
-                {
-                    // The reported Length is the size of the file after the whole incoming stream
-                    // has been copied.
-                    definition.FileStream.CopyTo(file);
-                    return new UploadFileResult { Length = file.Length };
-                }
+                // An upload replaces any earlier file of that name, but only after the whole
+                // incoming stream has been copied. The reported Length is the size of the new file.
+                long length = StoreUpload(definition.FileStream, path);
+                return new UploadFileResult { Length = length };
             }
             catch (IOException e)
             {
                 // Only IOException is turned into a VaultFault; other exceptions propagate as they
                 // are.
                 throw Fault(e.Message, definition.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream to a part file beside the target and gives it the target's name only
+        /// when it is complete. Returns the size of the file.
+        /// </summary>
+        private static long StoreUpload(Stream source, string path)
+        {
+            string partPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                long length;
+                using (FileStream file = File.Create(partPath))
+                {
+                    source.CopyTo(file);
+                    length = file.Length;
+                }
+                // The part file is closed by now, so a failed last flush cannot reach the target.
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
+                return length;
+            }
+            finally
+            {
+                DeletePart(partPath);
             }
         }
 
@@ -83,5 +112,19 @@
             // The message is used both as the fault's detail and as its reason text.
             return new FaultException<VaultFault>(new VaultFault { Message = message, FileName = fileName }, message);
         }
+
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                // After a complete upload the part file is already gone and this does nothing.
+                File.Delete(partPath);
+            }
+            catch (IOException e)
+            {
+                // Only logged, so that it does not hide the error that ended the upload.
+                SystemLogger.WriteError("Part file not deleted: {0}", e.Message);
+            }
+        }
     }
 }
